Scripts that work with a single chart item get poor answers in edge cases. Asking for the series name, item name, tooltip or data value of an item without data fails with a null reference, as does asking for the parent of an item that has none. Such items should answer with empty text, NaN for the value, and null for the parent.

Colour text not in the documented #RRGGBB form, and offsets that are NaN or infinite, are passed on unchecked. Refuse them with an argument exception and leave the item unchanged. Valid calls must behave as before.

The methods here are thin: all but GetParentShape cast m_pShape, and each goes straight to the shape or its data. That is fine for a complete item and a well-behaved caller, but nothing stands between an incomplete item or a bad argument and the shape. There are two gaps of the same sort: questions that have no answer, and values that cannot be applied.

On the reading side, GetSeriesName, GetItemName and GetDataValue all call something on the result of getData() without asking whether there is a result. GetTooltipText also depends on the item data, as its own comment says. If getData() gives null, the caller gets a NullReferenceException that says nothing about the item. GetParentShape is open about the same weakness: its comment states that a shape with no parent throws.

This class is the base for bar, cone, pyramid, cylinder, pie, gauge and point pieces, so one gap here reaches all of them. Whether every one of those kinds always carries data is something I still have to check in the shapes, but a base this widely shared should probably not depend on it. A fix in the base also means that none of the derived commands needs its own handling.

For the text getters the natural answer is an empty string. Both name methods already start from strValue set to "", so an item with nothing to name ends up with the value the method begins with. Returning null would be possible, but a script that concatenates or measures the text would then need a check of its own. I give the tooltip the same answer so that the three text methods agree with each other.

The data value is harder, because a double has no empty state. Zero is tempting and wrong: it is a perfectly good data point, and a script summing or colouring by value could not tell it from a missing one. NaN is the honest choice, since it cannot be mistaken for a measurement and it carries through arithmetic. The cost is that comparisons with NaN are false, so the summary comment has to state the result plainly.

For the parent, null is the right reply, because the method returns Object and there is no wrapper to build when there is no shape. The check belongs between fetching parentShape and calling GetIDispatchImpl on it. The comment about the missing check becomes false at that point, so it has to be rewritten along with the code.

On the writing side, SetColor documents its argument as #RRGGBB but hands any text to ZColor.RGBFromString and stores whatever comes back in xZ3Q. What that conversion does with malformed text is still to be checked; it may throw or it may produce some arbitrary number. Either way the contract is stated on this method, so I want it enforced here, before the field is assigned. The rule is simple: seven characters, a leading #, then six hexadecimal digits in either case. Uri.IsHexDigit fits because it accepts only the ASCII digits and letters.

Take two inputs. With "#FF8000", the present line converts the text and stores the result, and the new code does exactly the same after the check passes. With "#12", the present line still calls RGBFromString and would store any number it returns; the new code sees a length of 3 instead of 7 and throws ArgumentException, so xZ3Q keeps its earlier value. "#FF80G0" has the right length but fails on the G, and a null is refused in the same way.

I considered ignoring bad colour text and leaving the item as it is. That keeps a document going, but the author of the script would see an unchanged colour and no reason for it. An exception that names the argument and the expected form is easier to act on. The catch is that loosely written text, such as six digits without the #, is now refused even if the conversion happens to tolerate it. The documented form is the only one promised, so I accept that and say so in the method's comment.

Offset has a similar hole. It passes x and y directly to the shape, so a call with double.NaN and 5 sends NaN into the position arithmetic, where it would probably stick, since adding any finite number to NaN still gives NaN. With the new checks that call throws ArgumentOutOfRangeException naming x, and the shape's Offset is never reached. A call with 3 and -2 passes both checks and is forwarded as it is today. Negative and zero distances are ordinary moves, and I set no upper limit because nothing here suggests one.

Both coordinates have to be checked before the shape is touched. Since the shape receives the pair in one call, testing x and then y ahead of that call is enough to rule out a half-applied move. There is also a link to the value getter: a script that computes a distance from GetDataValue on an item without data now arrives at Offset with NaN, and gets a clear refusal there instead of a lost shape.

I keep the supporting checks private, so the set of commands offered to scripts does not grow. The test for data reads getData() once more than before, which is probably a plain accessor and not worth a local of its own. I am deliberately not covering a command built without any shape: there m_pShape itself is null, every method is meaningless, and empty text would hide a mistake in the program and not an oddity of the chart.

Tests should pin down each answer for an item without data: "" from the three text methods and double.IsNaN on the value, plus null for an item without a parent. For colours, upper and lower case digits should be accepted, while null, "", "#12", "#FF80G0" and an eight-character text should throw and leave GetColor returning what it did before. It is also worth feeding the result of GetColor back into SetColor, since that round trip must keep working. For offsets, NaN and both infinities should be tried in each position, with the shape unmoved afterwards.

@@ -21,9 +21,15 @@
 		
 		/// <summary>
 		/// @brief 도형 도형 요소의 시리즈명을 리턴한다. 
+		/// 데이터가 없는 요소는 빈 문자열을 리턴한다.
 		/// </summary>
 		public string GetSeriesName()
 		{
+			if(!HasData())
+			{
+				// Without data there is no series to name.
+				return "";
+			}
 			// Despite its name this returns the series text, written out through XStr.toString.
 			ChartPosition seriesType = ((ZRectItem3DShape)m_pShape).getData().getColPosition();
 			string strValue = "";
@@ -33,9 +39,15 @@
 		
 		/// <summary>
 		/// @brief 도형 도형 요소의 아이템명을 리턴한다. 
+		/// 데이터가 없는 요소는 빈 문자열을 리턴한다.
 		/// </summary>
 		public string GetItemName()
 		{
+			if(!HasData())
+			{
+				// Without data there is no item name either.
+				return "";
+			}
 			// The ordinate value holds the item name for this data point.
 			ChartPosition dataName = ((ZRectItem3DShape)m_pShape).getData().getRowPosition();
 			string strValue = "";
@@ -57,20 +69,27 @@
 		
 		/// <summary>
 		/// @brief 도형 도형 요소의 부모 도형 객체를 리턴한다. 
+		/// 부모 도형이 없으면 null을 리턴한다.
 		/// </summary>
 		public Object GetParentShape()
 		{
-			// There is no null check; a shape with no parent throws here.
+			// A shape with no parent gives null instead of a wrapper.
 			ZContainer parentShape = m_pShape.X9Fq();
+			if(parentShape == null) return null;
 			return parentShape.GetIDispatchImpl(true, m_pShape.GetChartProperty());
 		}
 		
 		
 		/// <summary>
 		/// @brief 도형 도형 요소의 툴팁문구를 리턴한다.  
+		/// 데이터가 없는 요소는 빈 문자열을 리턴한다.
 		/// </summary>
 		public string GetTooltipText()
 		{
+			if(!HasData())
+			{
+				return "";
+			}
 			// The tooltip is read from the item data, while SetTooltipText goes through the
 			// shape's own SetTooltipText, so whether a set value reads back depends on that
 			// method.
@@ -89,9 +108,15 @@
 		
 		/// <summary>
 		/// @brief 데이터 값을 리턴한다.
+		/// 데이터가 없는 요소는 NaN을 리턴한다.
 		/// </summary>
 		public double GetDataValue()
 		{
+			if(!HasData())
+			{
+				// Zero is a valid data value, so it cannot stand for a missing one.
+				return double.NaN;
+			}
 			return ((ZRectItem3DShape)m_pShape).getData().getValue();
 		}
 		
@@ -107,18 +132,67 @@
 		/// <summary>
 		/// @brief 컬러 값을 설정한다. (#RRGGBB형식)
 		/// @param strColor - 설정할 컬러
+		/// #RRGGBB형식이 아니면 ArgumentException이 발생하고 기존 컬러는 유지된다.
 		/// </summary>
 		public void SetColor(string strColor)
 		{
+			if(!IsColorText(strColor))
+			{
+				throw new ArgumentException("Color must be given as #RRGGBB.", "strColor");
+			}
 			((ZRectItem3DShape)m_pShape).xZ3Q = ZColor.RGBFromString(strColor);
 		}
 		
 		/// <summary>
+		/// @brief #RRGGBB형식의 문자열인지 검사한다.
+		/// @param strColor - 검사할 문자열
+		/// </summary>
+		private static bool IsColorText(string strColor)
+		{
+			if(strColor == null || strColor.Length != 7 || strColor[0] != '#')
+			{
+				return false;
+			}
+			for(int i = 1; i < strColor.Length; i++)
+			{
+				// Upper and lower case digits are both accepted.
+				if(!Uri.IsHexDigit(strColor[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// @brief x축과, y축을 offset시킨다.
+		/// NaN이나 무한대 값이면 ArgumentOutOfRangeException이 발생하고 위치는 유지된다.
 		/// </summary>
 		public void Offset(double x, double y)
 		{
+			// Both values are checked before the shape is moved.
+			CheckOffset(x, "x");
+			CheckOffset(y, "y");
 			((ZRectItem3DShape)m_pShape).Offset(x,y);
+		}
+		
+		/// <summary>
+		/// @brief offset 값이 유한한 수인지 검사한다.
+		/// </summary>
+		private static void CheckOffset(double value, string strName)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(strName, "Offset must be a finite number.");
+			}
+		}
+		
+		/// <summary>
+		/// @brief 도형 요소에 데이터가 있는지 검사한다.
+		/// </summary>
+		private bool HasData()
+		{
+			return ((ZRectItem3DShape)m_pShape).getData() != null;
 		}
 	}
 }
